A cast of this Fighter skill can hang. The skill keeps asking for the Skill4 animation every frame, and if the animation never begins, only a roll gets the unit out of the cast. Give up on its own after one second of asking, with no missile launched. The short wait at the end is also wrong when the same skill object is started again: time left over from the previous cast cuts it off. Every cast should get its full 0.2 seconds. Rework the cast into clear, ordered stages while doing this; normal casts must play as now.

The cast's progress is held today in two booleans, m_bMotion and m_bAttack, and Update works out where it is by nesting conditions on them. While m_bMotion is false it compares the unit's animation state with m_eState, which Start sets to Skill4, and calls SetAnimState until the two agree. Once they agree, the next frame launches the missile, and from then on Update only watches for the animation to leave Skill4.

The first problem is in the waiting branch. Nothing there can end the cast. If something holds the animator in another state, the request is repeated frame after frame and the skill stays alive until a roll takes the early exit through OnDestroy. There is even a timer that looks meant for this: m_fUpdateTime is reset in Start and grows by Time.deltaTime in Update, but no decision depends on it.

The second problem is in Start. It resets m_fUpdateTime, m_bMotion, m_bAttack and m_eState, but not m_fDelayTime, the counter that decides when the cast ends. That counter has to exceed 0.2 for a cast to finish normally, so a finished cast always leaves it above the threshold. Start resetting the other fields suggests that a skill object is probably reused between casts, and in that case the leftover does real damage.

Concrete numbers make the second one clear. With frames of 0.06 seconds, the first cast counts 0.06, 0.12, 0.18 and 0.24 outside Skill4 and ends on the fourth such frame. If the same object is started again, the counter is still 0.24, so the first frame outside Skill4 brings it to 0.30 and the cast ends at once. With the counter cleared in Start, the second cast also ends on its fourth frame outside the animation.

I could fix both with two small insertions, a reset in Start and a comparison in the waiting branch. But the two flags describe what is really one position in a fixed sequence, and a third way out makes the nesting harder to read. They also admit a combination that means nothing, attacked without having seen the motion. A single private enum field with the values Request, Launch and Recover says where the cast is, and Update becomes a switch over it.

The step change has to keep today's timing exactly. At present the frame that first sees Skill4 only sets m_bMotion and returns, so the missile goes out on the following frame. I keep that: the request step moves to Launch and does nothing more in that frame. The launch step advances to Recover before it does its work, just as m_bAttack is set first now, so the launch still happens once per cast.

There is one subtle point after the launch. Today the launching frame carries on into the check that the animation has left Skill4, so if the unit has already dropped out of the animation by then, that frame's time counts towards the 0.2 seconds. Ending the launch step with a plain break would lose that frame and make such casts slightly longer. I therefore continue with goto case into the recover step, which runs the same check on the same animState.

For the give-up timer I replace m_fUpdateTime with m_fRequestTime, which counts only while the skill is asking for the animation. I test the limit before adding the frame's time, so the counter is 0 on the first pass and at least one request is always made, however long that frame is. The animation check comes before the limit check, so a Skill4 that begins at the last moment still leads to a launch rather than to a cancelled cast.

Take frames of 0.3 seconds and an animation that never starts. Now, SetAnimState is called on every frame without end. With the limit at 1 second, the first four frames make a request and bring the counter to 0.3, 0.6, 0.9 and 1.2; the fifth finds 1.2 above the limit and ends the cast. If Skill4 shows up on that fifth frame instead, the cast moves to Launch and the missile follows one frame later.

One second is a judgement, not something the present code dictates. It should be far longer than an ordinary transition into a skill animation, yet short enough that a player does not feel stuck. Because it is built from Time.deltaTime, it stands still when the game is paused through the time scale, just as the 0.2 second tail does. Both durations become named constants, so neither is a bare number inside a condition.

Giving up ends the cast through CommonOnDestroy, the same call the normal ending makes. The alternative is the OnDestroy used on a roll, but at this stage the skill has launched nothing, so I see no reason for the roll's route. Two things still have to be checked in play: whether an animation request made just before the limit can still take effect after the cast is gone, and whether a cost or cooldown charged for the cast should stand when no missile appears. I leave both as they are, since a roll before the launch probably raises the same questions.

I deliberately do not touch how the tail counts. m_fDelayTime adds up all time spent outside Skill4 and does not go back to zero if the animation briefly returns, and I keep that because normal casts must not change length. The class comment does need work, since it says that apart from a roll the cast ends only 0.2 seconds after leaving Skill4; it has to name the steps and the new ending.

A test should drive Update with a fixed frame time and pin four things. An animation that never begins ends the cast after the limit with no missile. One that begins in time launches exactly one missile, on the frame after Skill4 is first seen. A second Start on the same object gets the same tail as the first. And a unit that has already left Skill4 on the launching frame has that frame counted towards the tail.

@@ -3,18 +3,31 @@
  * and, once, picks left or right from SearchToRightEnemy. It aims fAttackDistance that way and
  * launches the skill's missile through BaseLaunchMissile. When a hit unit is a monster with
  * sCardInfo.iIndex 0, DamageAfterProcess silences it. It also shows a silence icon and schedules a
- * CTriggerSilence for fAttackDelay seconds later. As in the other motion skills, a roll ends the
- * cast through OnDestroy. Otherwise the cast ends 0.2 s after the animation leaves Skill4.
+ * CTriggerSilence for fAttackDelay seconds later. A cast goes through the steps of e_CastStep in
+ * order. As in the other motion skills, a roll ends it through OnDestroy. Otherwise it ends after
+ * RECOVER_TIME outside Skill4, or without a missile when Skill4 fails to begin within
+ * REQUEST_LIMIT.
  */
 using UnityEngine;
 
 public class CPlayerSkill_Fighter8 : CPlayerSkill
 {
-    private float m_fUpdateTime;
+    private enum e_CastStep
+    {
+        Request,
+        Launch,
+        Recover
+    }
 
-    private bool m_bMotion;
+    // Seconds Skill4 may take to begin before the cast is given up.
+    private const float REQUEST_LIMIT = 1f;
 
-    private bool m_bAttack;
+    // Seconds spent outside Skill4, after the launch, before the cast ends.
+    private const float RECOVER_TIME = 0.2f;
+
+    private e_CastStep m_eStep;
+
+    private float m_fRequestTime;
 
     private float m_fDelayTime;
 
@@ -26,9 +39,9 @@
 
     public override void Start()
     {
-        this.m_fUpdateTime = 0f;
-        this.m_bMotion = false;
-        this.m_bAttack = false;
+        this.m_eStep = e_CastStep.Request;
+        this.m_fRequestTime = 0f;
+        this.m_fDelayTime = 0f;
         this.m_eState = CAnimatorController.e_State.Skill4;
     }
 
@@ -46,22 +59,14 @@
             this.OnDestroy();
             return;
         }
-        this.m_fUpdateTime += Time.deltaTime;
         CAnimatorController.e_State animState = this.m_pUnit.GetAnimState();
-        if (!this.m_bMotion)
+        switch (this.m_eStep)
         {
-            if (animState == this.m_eState)
-            {
-                this.m_bMotion = true;
-                return;
-            }
-            this.m_pUnit.SetAnimState((int)this.m_eState, false);
-        }
-        else
-        {
-            if (!this.m_bAttack)
-            {
-                this.m_bAttack = true;
+            case e_CastStep.Request:
+                this.UpdateRequest(animState);
+                break;
+            case e_CastStep.Launch:
+                this.m_eStep = e_CastStep.Recover;
                 CSoundManager cSoundManager = (CSoundManager)base.Manager(CManager.EManagerID.MI_SOUND_MANAGER);
                 cSoundManager.PlayMotionSound(this.m_pUnit.sCharacterInfo.iIndex, "공격1", false, 0f);
                 CUnitManager cUnitManager = (CUnitManager)base.Manager(CManager.EManagerID.MI_UNIT_MANAGER);
@@ -83,15 +88,18 @@
                 // The missile is launched on the same frame the unit is turned to face the aim
                 // point.
                 this.BaseLaunchMissile(v3Target, this.m_sSkillLevel.iMissileIndex);
-            }
-            if (animState != this.m_eState)
-            {
-                this.m_fDelayTime += Time.deltaTime;
-                if (this.m_fDelayTime > 0.2f)
+                // The launching frame already counts if the animation has left Skill4.
+                goto case e_CastStep.Recover;
+            case e_CastStep.Recover:
+                if (animState != this.m_eState)
                 {
-                    this.CommonOnDestroy();
+                    this.m_fDelayTime += Time.deltaTime;
+                    if (this.m_fDelayTime > RECOVER_TIME)
+                    {
+                        this.CommonOnDestroy();
+                    }
                 }
-            }
+                break;
         }
     }
 
@@ -122,4 +130,22 @@
     public override void HitAfterProcess(Vector3 v3Point, float SLOW_PERCENT = 0f)
     {
     }
+
+    // Asks for Skill4 until it begins. The launch follows on the next frame.
+    private void UpdateRequest(CAnimatorController.e_State animState)
+    {
+        if (animState == this.m_eState)
+        {
+            this.m_eStep = e_CastStep.Launch;
+            return;
+        }
+        // Tested before the time is added, so at least one request is always made.
+        if (this.m_fRequestTime > REQUEST_LIMIT)
+        {
+            this.CommonOnDestroy();
+            return;
+        }
+        this.m_fRequestTime += Time.deltaTime;
+        this.m_pUnit.SetAnimState((int)this.m_eState, false);
+    }
 }
